Deleting a project item handles the confirmation prompt, the loading prompt and error reporting inside one block, and they get in each other's way. When the deletion fails, the error dialog opens while the "Deleting Project Item..." loading prompt is still on screen. The loading prompt only closes after the user dismisses the error. When the user declines the confirmation, or the user configuration is missing, the loading prompt is told to close even though it never opened. The loading prompt should cover only the actual deletion and be gone before any error is shown.

Today `ActOnProjectItemAsync` puts everything in one try block with a single `finally`. That block reads the user configuration, asks for confirmation, persists the prompt preference, creates the delete operation, shows the loading prompt, runs the visitor and commits. The `finally` calls `_loadingPrompt.CloseLoadingPromptDialog()` no matter how far execution got. The general `catch (Exception ex)` awaits `_errorDialog.OpenDialogWindowAsync(...)` before that `finally` runs.

Those two facts cause the visible problems. First, suppose `uow.Commit()` throws an ordinary exception. The loading prompt is still open when the catch handler awaits the error dialog. So the error dialog stacks on top of "Deleting Project Item..." and the loading prompt stays up until the user dismisses the error. Second, suppose `ShowDeleteProjectItemPromptInFuture` is true and the user declines. The early `return` still passes through the `finally`, so a loading prompt that was never shown is asked to close. The same happens when `RetrieveUserConfig()` returns null and the `InvalidOperationException` is thrown. In that case the close comes after the error dialog, for a prompt that never opened.

The cause is that one try block covers three separate phases: confirmation, the deletion itself, and reporting. I want the loading prompt's lifetime tied to the deletion phase only. Error reporting should happen outside that lifetime.

I am splitting the method into two private helpers and keeping the outer method as the place that reports errors. `ConfirmDeletionAsync` holds the configuration lookup and the confirmation dialog. It returns false only when the user declines, and true when no prompt is configured or the user agrees. `DeleteBehindLoadingPromptAsync` logs "Deleting Project Item...", creates the delete operation, and opens its own try/finally. Inside that try it shows the loading prompt, accepts the visitor and commits. Its finally closes the prompt. The outer method awaits confirmation, returns on false, awaits the deletion helper and logs "Project Item deleted.". Its two catch clauses stay as they are, minus the outer `finally`.

The other shape the code suggests is to keep one method and move the close call into the catch handlers, ahead of the error dialog. That spreads the close across three exits and still closes a prompt that never opened when the user configuration is missing. It would also be easy to break the next time a catch clause is added. A nested try/finally around only the show, visit and commit lines ties the close to the only region where the prompt can be open. It also guarantees the close runs before any exception reaches the outer handlers. Exceptions propagate out of the inner `finally` first, so by the time the outer `catch (Exception ex)` awaits the error dialog, the loading prompt is already closed.

I put `ShowLoadingPromptDialog` inside the inner try on purpose. If showing the prompt throws part way, the close still runs, just as it did before. The close was always called unconditionally, so calling it on a half-opened prompt is probably harmless. `CreateDeleteOperation(uow)` stays outside the inner try. If it throws, no prompt has been shown, so nothing should be closed. The exception reaches the outer catch and shows the error dialog as before.

The `DomainEventPublishingException` path keeps its meaning. It most likely comes out of `uow.Commit()` after the item has been removed. With the new shape, the inner finally closes the loading prompt and the exception reaches the outer specific catch. That catch only logs "Project item was deleted, but handling its deletion failed." with no dialog. It still sits ahead of the general catch, so that comment stays true. "Project Item deleted." is still not logged in that case, because the exception skips the line after the awaited helper, just as before.

The confirmation logic keeps all of its existing rules. A missing configuration still throws `InvalidOperationException("User Configuration not found.")`, and the outer catch still reports it through the error dialog as "Error Deleting Project Item". Declining still leaves the item and the stored preference unchanged. The preference is still persisted before the deletion runs, so it survives a failed deletion, and the moved comments still describe that. I inline the `userConfigToBeUpdated` temporary into the `UpdateShowDeleteProjectItemPromptInFuture` call. I also invert the `ShowDeleteProjectItemPromptInFuture` check into an early `return true`, which reads better in a helper that returns a decision.

Here are two concrete cases. In the first, the configuration has `ShowDeleteProjectItemPromptInFuture` true and the user answers with `DeleteDesired` false. Today nothing is deleted, nothing is persisted, and `CloseLoadingPromptDialog` is still called once. Afterwards nothing is deleted, nothing is persisted, and neither `ShowLoadingPromptDialog` nor `CloseLoadingPromptDialog` is called. In the second, the prompt is off and `uow.Commit()` throws an ordinary exception. Today the call order is show, error log, error dialog (awaited until dismissed), then close. Afterwards it is show, close, error log, error dialog.

Callers see no other difference. The class keeps its name and constructor, so the singleton registration and the ribbon button factory field are unaffected. `ActOnProjectItemAsync` keeps its signature and still never lets an exception escape. `CanExecute` is untouched. The only observable changes are the ones the task asks for: the loading prompt is closed before the error dialog opens, and it is no longer closed when it was never shown. I also update the class summary to say the loading prompt covers only the deletion, so a reader does not have to rediscover that from the nesting.

A test should pin down the ordering with mocks of `ILoadingPromptDialogWindowService` and `IErrorDialogWindowService`. When the delete operation's visitor or `Commit` throws, `CloseLoadingPromptDialog` must be recorded before `OpenDialogWindowAsync`. Three paths must never call `CloseLoadingPromptDialog`: when the user declines, when `RetrieveUserConfig` returns null, and when the confirmation prompt itself throws. For a thrown `DomainEventPublishingException`, the test should check that close runs once and the error dialog is never opened. The happy path should show one show and one close around exactly one commit, and nothing should change there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Deletes the selected project item, asking for confirmation first unless the user has turned
-    /// that prompt off.
+    /// that prompt off. The loading prompt is only shown while the deletion itself runs, and it is
+    /// closed before any error is reported to the user.
     /// </summary>
     public class DeleteProjectItemAction : ProjectItemAction
     {
@@ -48,34 +49,14 @@
         {
             try
             {
-                // A missing user configuration aborts the deletion and is reported through the
-                // error dialog.
-                var userConfig = _userConfigRepository.RetrieveUserConfig()
-                    ?? throw new InvalidOperationException("User Configuration not found.");
-
-                if (userConfig.ShowDeleteProjectItemPromptInFuture)
+                if (!await ConfirmDeletionAsync(projectItem, projectItemHandle))
                 {
-                    _logger.LogInformation("Prompting user to confirm deletion of Project Item...");
-                    var userConfirmation = await _confirmDeleteProjectItemPrompt.PromptUserAsync(projectItem, projectItemHandle);
-                    // Declining leaves both the item and the saved prompt preference unchanged.
-                    if (!userConfirmation.DeleteDesired)
-                    {
-                        return;
-                    }
-                    // The preference is persisted before the deletion runs, so it is kept even if
-                    // the deletion then fails.
-                    var userConfigToBeUpdated = userConfirmation.ShowPromptInFuture;
-                    userConfig.UpdateShowDeleteProjectItemPromptInFuture(userConfigToBeUpdated);
-                    _userConfigRepository.UpdateAndPersistUserConfig(userConfig);
+                    return;
                 }
 
-                _logger.LogInformation("Deleting Project Item...");
-                var deleteService = _projectItemOperationFactory.CreateDeleteOperation(uow);
-                await _loadingPrompt.ShowLoadingPromptDialog("Deleting Project Item...");
-                // The delete operation is a visitor built on this unit of work. Its changes are
-                // saved by the Commit below.
-                projectItem.Accept(deleteService);
-                uow.Commit();
+                // The loading prompt is already closed by the time this returns or throws, so an
+                // error dialog opened below never appears behind it.
+                await DeleteBehindLoadingPromptAsync(uow, projectItem);
                 _logger.LogInformation("Project Item deleted.");
             }
             // If just a DomainEventPublishingException is thrown, then just log an error.
@@ -90,6 +71,54 @@
             {
                 _logger.LogError(ex, "Error occurred while deleting project item.");
                 await _errorDialog.OpenDialogWindowAsync("Error Deleting Project Item", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion when the user configuration says to, and persists
+        /// the user's choice about seeing the prompt again. Returns false when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmDeletionAsync(IProjectItem projectItem, ProjectItemHandle projectItemHandle)
+        {
+            // A missing user configuration aborts the deletion and is reported through the
+            // error dialog.
+            var userConfig = _userConfigRepository.RetrieveUserConfig()
+                ?? throw new InvalidOperationException("User Configuration not found.");
+
+            if (!userConfig.ShowDeleteProjectItemPromptInFuture)
+            {
+                return true;
+            }
+
+            _logger.LogInformation("Prompting user to confirm deletion of Project Item...");
+            var userConfirmation = await _confirmDeleteProjectItemPrompt.PromptUserAsync(projectItem, projectItemHandle);
+            // Declining leaves both the item and the saved prompt preference unchanged.
+            if (!userConfirmation.DeleteDesired)
+            {
+                return false;
+            }
+            // The preference is persisted before the deletion runs, so it is kept even if
+            // the deletion then fails.
+            userConfig.UpdateShowDeleteProjectItemPromptInFuture(userConfirmation.ShowPromptInFuture);
+            _userConfigRepository.UpdateAndPersistUserConfig(userConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the delete operation and commits it while the loading prompt is shown. The prompt is
+        /// closed before this returns or throws, and is never touched when deletion is not reached.
+        /// </summary>
+        private async Task DeleteBehindLoadingPromptAsync(IUnitOfWork uow, IProjectItem projectItem)
+        {
+            _logger.LogInformation("Deleting Project Item...");
+            var deleteService = _projectItemOperationFactory.CreateDeleteOperation(uow);
+            try
+            {
+                await _loadingPrompt.ShowLoadingPromptDialog("Deleting Project Item...");
+                // The delete operation is a visitor built on this unit of work. Its changes are
+                // saved by the Commit below.
+                projectItem.Accept(deleteService);
+                uow.Commit();
             }
             finally
             {
